Once a level is won, the countdown keeps running down to 00:00 behind the win screen, and nothing records how much time the player had left. The clock should stop at the moment of the win, and the best time left on each level should be remembered across sessions.

Right now the countdown is only ever stopped in the time-out branch of Update, which fires when Count drops under 1. GameManager.Instance.win only matters there as a way to skip the loss handling. So after DeliveryPointScript reports a win, Count keeps decreasing and the mm:ss text keeps changing until it reaches 00:00, unless something outside this script freezes time, which I doubt. Nothing keeps the remaining time, so a player cannot try to beat an earlier run.

I want a small block at the top of the countdown logic, placed before the time-out check and before the decrement. It runs when win is true and the countdown is still running. It sets countdownStopped, which freezes the timer text at its last value because that text is only written inside the decrement block. It then compares Count with a stored float under the key "bestTime" followed by the level number, such as bestTime1 for level 1, and writes Count only if it is larger. I guard on countdownStopped rather than adding a new flag or reusing timeUpHandled. Once countdownStopped is set, the block cannot run again. countdownStopped is also true during the intro, but a win cannot happen then because the truck is kinematic. Pause never touches countdownStopped, so a paused, already-won level does not trip the block twice. Leaving timeUpHandled alone keeps the time-out branch exactly as it is.

Edge cases: the block runs before the decrement, so the saved value equals the value already on screen. If a win lands in the last frame where Count is between 0 and 1, the clock stops and that value is saved. The time-out branch still fires next, skips the loss handling because win is true, and only sets its flags, as it does today. After a game over, DeliveryPointScript ignores triggers, so a win cannot follow a loss. The header comment describing Update needs to mention the stop and the record. A test should check that the text stops changing after a win, that a lower Count never overwrites a higher stored one, and that a first win on a level saves its value.

Example: on level 1 a win with Count at 73.6 currently leaves the timer running from 01:13 down to 00:00, and nothing is stored. With the new block the timer stays at 01:13 and bestTime1 becomes 73.6. A later win at 50.2 leaves it at 73.6.

@@ -3,7 +3,8 @@
  * resets the shared GameManager flags and picks the time limit, drive prompt, truck pose, target
  * point and intro panel for that level. It keeps the truck frozen and the countdown held. btnOk
  * slides the intro away, and its tween callback ColorChangeToOne starts the round. Update counts
- * down and shows mm:ss. When time runs out without a win, it sets gameover, which
+ * down and shows mm:ss, and on a win stops the clock and keeps the best time left for the level
+ * under bestTime plus the level number. When time runs out without a win, it sets gameover, which
  * DeliveryPointScript checks, shows TimesUp and freezes time through TimeZero. The remaining
  * handlers pause, resume, replay, advance or leave, and reset the global time scale and audio
  * pause before each scene load.
@@ -206,6 +207,19 @@
         }
 
 
+
+        // A win stops the clock where it stands, so the text keeps the value shown at that moment,
+        // and the highest time left ever reached on this level is kept in PlayerPrefs. Once
+        // countdownStopped is set, this runs no more.
+        if (GameManager.Instance.win == true && countdownStopped != true)
+        {
+            countdownStopped = true;
+            string bestKey = "bestTime" + PlayerPrefs.GetInt("levelConditions");
+            if (Count > PlayerPrefs.GetFloat(bestKey, 0f))
+            {
+                PlayerPrefs.SetFloat(bestKey, Count);
+            }
+        }
 
         // This runs before the decrement below. The frame in which Count falls under 1 shows
         // 00:00, and the time-out follows on the next frame.
